The lookups in the manifest types are harder to read than the rules they carry. Choosing a reset server spreads its "no server" answer over the start and the end of the method, trims the requested id again for every server, and keeps the rule about stored ids in a comment far from the id itself. The community-fix check repeats the same presence-and-membership test for two lists. Simplify both so each rule is stated once and where it belongs. Results must stay exactly the same for every input, including missing lists, empty lists and null values, and the manifest format must not change.

Two small lookups here take more code than their rules need. Server answers null for a missing list on its first line and null for an empty list on its last, so a reader has to hold the whole loop in mind to learn that these are one case: there is no first server to fall back to. In between, id?.Trim() sits inside the comparison and is evaluated for every non-null entry, although the requested id never changes. TakesCommunityFixes puts three null checks in front and two Array.IndexOf calls behind, so each list's guard is separated from the search it protects.

None of this is a wrong result. The cost is in reading and in changing it later: whoever touches one list in TakesCommunityFixes must match it up with a guard on another line, and whoever touches the fallback in Server must remember the guard at the top. So I want the same answers from a shape in which each condition appears once, beside what it protects.

For Server I put the missing and empty cases together as one early return, trim the id once into a local, and use Array.Find with Servers[0] as the fallback. Array.Find walks from the start and returns the first match, as the foreach does, so if two servers share an id the earlier one still wins. A found entry is never null, because the predicate rejects null entries, so the ?? operator only takes over when nothing matches. If the first slot itself is null, the fallback still yields null, as it does today.

The id comparison moves to GameResetServer as an internal HasId method. The present comment warns that the requested id is trimmed while the server's own id is not; that is a constraint on the stored value, and it is more useful on the Id property, where someone describing a server would look. I considered trimming both sides and dropping the warning, but then a stored id with spaces would start to match, which is a change of behaviour and not a simplification. HasId therefore compares what it is given, ignoring case, and Server remains responsible for trimming. It is a method and not a property, so it should add nothing to the serialized manifest.

For TakesCommunityFixes, a private static Lists helper takes a list and a value and holds the null checks together with the Array.IndexOf call. The public method then reads as its summary does: the community is one of the sources and the language is one of the targets. I keep the explicit null check on the value, because Array.IndexOf would happily find a null entry in Targets for a null lang, while today a null lang is always refused. I do not share this helper with the server lookup: that one ignores case and falls back, this one is exact and only answers yes or no.

Take servers with the ids "asia" and "europe". Under the present lines " Europe " is trimmed, matches the second entry regardless of case and returns it; an id of "mars" returns the "asia" entry, and an empty array returns null. The new lines give the same three answers, the last one now from the opening check. With Sources holding "auto" and "community" and Targets holding "en" and "de", "de" gives true and "DE" gives false, before and after, since that comparison stays case-sensitive.

One odd case deserves care. string.Equals treats two nulls as equal, so a null requested id today selects a server whose own Id is null, if one exists, before it falls back to the first. HasId keeps that because it uses the same static call, and I do not add a null shortcut that would alter it. Callers keep the same signatures: the today card asks for a server through resets?.Server(serverId) and gives up when the answer is null, which still happens for exactly the same inputs.

Tests should pin the behaviour and not the shape. For Server: missing and empty arrays, a padded id in another case, an unknown id, a null id, a null entry ahead of the match, and a stored id with spaces that must not match its trimmed form. For TakesCommunityFixes: each list missing in turn, sources without the community, a language that is not a target, and a null language against a Targets array containing null. All of these should pass on the present code as well, which makes them a fair check that nothing moves.

@@ -132,9 +132,12 @@
 
     /// <summary>True when the community is one of the sources and the language is one of the targets.</summary>
     public bool TakesCommunityFixes(string lang) =>
-        lang != null && Sources != null && Targets != null
-        && Array.IndexOf(Sources, SourceCommunity) >= 0
-        && Array.IndexOf(Targets, lang) >= 0;
+        Lists(Sources, SourceCommunity) && Lists(Targets, lang);
+
+    /// <summary>True when the list is present and holds the value, compared exactly; a null value is
+    /// never listed.</summary>
+    private static bool Lists(string[] list, string value) =>
+        value != null && list != null && Array.IndexOf(list, value) >= 0;
 }
 
 /// <summary>The game's news surfaces.</summary>
@@ -173,24 +176,24 @@
     /// <summary>The server with the given id (case-insensitively), else the first server, else null.</summary>
     public GameResetServer Server(string id)
     {
-        if (Servers == null) return null;
-        foreach (var server in Servers)
-        {
-            // The requested id is trimmed but the server's own id is not, so stored ids must carry
-            // no spaces.
-            if (server != null && string.Equals(server.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase))
-                return server;
-        }
-        // An unknown or null id falls back to the first server; only a missing or empty list gives
-        // null.
-        return Servers.Length == 0 ? null : Servers[0];
+        // Without a first server there is nothing to fall back to.
+        if (Servers == null || Servers.Length == 0) return null;
+
+        var wanted = id?.Trim();
+        return Array.Find(Servers, server => server != null && server.HasId(wanted)) ?? Servers[0];
     }
 }
 
 /// <summary>One game server and its offset from UTC.</summary>
 public sealed class GameResetServer
 {
+    /// <summary>The server's identifier. It must carry no surrounding spaces: a requested id is trimmed
+    /// before the comparison, this one is not.</summary>
     public string Id { get; set; }
     public string Name { get; set; }
     public int UtcOffset { get; set; }
+
+    /// <summary>True when the given id, already trimmed, is this server's, ignoring case.</summary>
+    internal bool HasId(string id) =>
+        string.Equals(Id, id, StringComparison.OrdinalIgnoreCase);
 }
